The coming soon section on the manufacturer selection page can show or hide wrongly while the page is open. Its visibility, IsComingSoonPartnerListVisible, depends on whether any coming soon item has a logo, but the view is never told when that answer changes. If logos arrive after the page is bound and RefreshBrandLogos runs, the section can stay hidden although its banners are ready. If coming soon items are added or removed, or the whole list is replaced, the old state also remains. The view should be notified in each of these cases. Which brands are listed, and how one is selected, must not change.

IsComingSoonPartnerListVisible is a computed property with no setter, and its own comment says that it is never raised, so the view only sees a new value when it happens to re-read it. A binding has no reason to re-read a property that never announces a change. In practice the value it gets on the first read is probably the one it keeps for as long as the page is open.

The answer depends on two things that can both move after that first read: which items are in ComingSoonCatalogs, and whether any of them has a logo. Neither leads to a notification for the section today. The setter of ComingSoonCatalogs raises only its own name, the constructor fills the list without watching it, and the refresh of the logos raises BrandLogo and HasNoImage on the individual items and then stops.

The logo case matters most. UserAccountController calls RefreshBrandLogos on this view model, presumably because images can become available after the page has been built. Take two coming soon items whose BrandLogo is null at the first read. The property returns false and the section is hidden. One logo then arrives and the refresh runs. Under the present lines each item announces BrandLogo and HasNoImage, but those banners sit inside a section that still believes it should be hidden. With the new lines one more notification follows for IsComingSoonPartnerListVisible, the view reads it again, and it gets true.

The list case runs the other way. Suppose the list holds a single item with a logo, so the property returns true, and that item is then removed. Now the correct value is false, yet nothing says so and the view can keep an empty section on screen. With the change, the removal reaches a collection handler that raises the property, and the next read gives false. This is not a theoretical operation, since CatalogSearchListMobileViewModel removes coming soon items that have an empty ImageName straight from the collection. Whether such a removal flips the answer depends on the logos of the items concerned, but the view model should not rely on that.

I keep the property computed and add the missing notifications around it. The obvious alternative is a stored flag with a setter, which is how the recent brand section works. That would need someone to recalculate it at every one of these moments anyway, and it would add a second copy of an answer that the items already hold. A computed value cannot disagree with its source; it only needs somebody to say when to look again.

I also decide against remembering the last announced value in order to skip repeated notifications. The view may read true on its own after a logo appears, while the remembered value is still false. If the list is then emptied, the comparison would find false equal to false and stay silent, leaving the view with true. An extra notification with an unchanged value costs one re-read, whereas a skipped one brings the same fault back.

For the collection I subscribe to CollectionChanged, which covers adding, removing, replacing and clearing through one route. The handler ignores the Move action, because a different order cannot change whether any item has a logo. The namespace for the event arguments comes from the standard library and has to be imported. Callers keep working with the ObservableCollection exactly as they do now and need no new method to report their changes.

Because ComingSoonCatalogs has a public setter, the subscription has to follow the list. When a different list is assigned, the handler is detached from the old one and attached to the new one, and the section is raised after the list itself. Without the detach, a list that is no longer displayed would go on triggering notifications and would keep a reference to this view model. Either side may be null, so the helper that moves the subscription checks both. Assigning the same instance still returns early, so the handler is not attached twice.

In the constructor the field is assigned directly and not through the property, so the setter's wiring never runs for the initial list. I therefore attach the handler there explicitly, after the loop over the coming soon names. Doing it after the loop means that filling the list does not raise the section once per item. The list and its order stay as they are.

In the refresh, the position of the new notification matters. It comes after the items have been told about their logos, so the section is re-evaluated once at the end and not for every item. It goes through the dispatcher in the same way as the item notifications just above it, because a refresh may well start away from the view's thread. The collection handler raises directly, since a change to a bound collection already has to take place where the view can accept it, and the property setters here raise directly too.

The comment on the property has to change with the behaviour, as it states that the value is never raised. I reword it to say what makes the property true and which events announce it, and I add a sentence on the same rule to the description at the top. One limit remains: a logo that turns up without a refresh still announces nothing for the section. RefreshBrandLogos is the existing signal for that event, so I leave the responsibility there.

A test should record PropertyChanged on the view model and pin down four things. A refresh raises IsComingSoonPartnerListVisible, and a read after a logo has appeared gives true. Removing the last item with a logo raises it, and the read gives false. Assigning a new list raises it, later changes to the new list raise it again, and changes to the old list do not. Finally, moving an item within the list raises nothing for the section.

@@ -6,12 +6,16 @@
  * was found. SaveCatalog can fall back to the default brand, stores the choice as default and
  * recent, notifies brand switch listeners and sets SelectionHandled. The second constructor also
  * marks brand items as available or not and moves the available ones to the front.
+ * The coming soon section is only shown while at least one of its items has a logo. The view is
+ * told to check this again when the coming soon list is replaced, when its items change and when
+ * the brand logos are refreshed.
  */
 namespace MiviNor.Client.Infrastructure.View_Models.Search
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Waf.Applications;
     using System.Windows.Input;
@@ -82,14 +86,17 @@
             set
             {
                 if (_comingSoonCatalogs == value) return;
+                WatchComingSoonCatalogs(_comingSoonCatalogs, value);
                 _comingSoonCatalogs = value;
                 RaisePropertyChanged(nameof(ComingSoonCatalogs));
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read and never raised here, so the view only sees a new value when it
-        /// re-reads the property.
+                RaiseComingSoonVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one coming soon item has a logo. Computed on every read, and raised
+        /// when the coming soon list is replaced, when items are added to it or removed from it,
+        /// and after RefreshBrandLogos. A logo that appears without a refresh is not announced.
         /// </summary>
         public bool IsComingSoonPartnerListVisible
         {
@@ -206,6 +213,10 @@
                 _comingSoonCatalogs.Add(new ComingSoonItemViewModel(_imageCacheService, cs));
             }
 
+            // The field is assigned directly above, so the property setter has not subscribed to
+            // this list. Done after the loop, so filling the list raises nothing.
+            WatchComingSoonCatalogs(null, _comingSoonCatalogs);
+
             // Subscription happens after both collections are built. The second constructor later
             // reorders these same instances, so the handlers stay attached.
             foreach (var catalogItem in Catalogs)
@@ -231,6 +242,42 @@
             _catalogs.OfType<BrandCatalogItemViewModel>().ForEach(c => { c.IsAvailable = userSelectableBrands.Contains(c.Brand); });
             _catalogs = new ObservableCollection<CatalogItemViewModel>(_catalogs.OrderByDescending(i => i.IsAvailable));
             _recentCatalogs = new ObservableCollection<CatalogItemViewModel>(_recentCatalogs.OrderByDescending(i => i.IsAvailable));
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old coming soon list to the new one, so a list that was
+        /// replaced no longer triggers notifications. Either list may be null.
+        /// </summary>
+        private void WatchComingSoonCatalogs(
+            ObservableCollection<CatalogItemViewModel> oldCatalogs,
+            ObservableCollection<CatalogItemViewModel> newCatalogs)
+        {
+            if (oldCatalogs != null)
+            {
+                oldCatalogs.CollectionChanged -= ComingSoonCatalogs_CollectionChanged;
+            }
+
+            if (newCatalogs != null)
+            {
+                newCatalogs.CollectionChanged += ComingSoonCatalogs_CollectionChanged;
+            }
+        }
+
+        private void ComingSoonCatalogs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A different order cannot change whether any item has a logo.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            RaiseComingSoonVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Always raises, even if the value may be unchanged. The view can have read a newer value
+        /// on its own, so comparing with the last announced one could miss a change.
+        /// </summary>
+        private void RaiseComingSoonVisibilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsComingSoonPartnerListVisible));
         }
 
         private void item_OnItemSelected(Brand brand)
@@ -330,6 +377,13 @@
                         c.RaisePropertyChanged(() => c.BrandLogo);
                         c.RaisePropertyChanged(() => c.HasNoImage);
                     }));
+
+            // The coming soon section depends on the logos of its items, so it is raised once,
+            // after all items have been notified.
+            _dispatcherContext.Invoke(() =>
+            {
+                RaiseComingSoonVisibilityChanged();
+            });
         }
     }
 }
